The list value popup forgets what the user has typed. Changing a few texts and then adding, removing or moving an item, or switching the default or the list order, puts the stored texts back without a word. Saving is also too lenient: a blank text is skipped silently, and a text that repeats another value is written although adding refuses it.

Typed texts should survive those actions until they are saved. Save should write only texts that changed, and should refuse blank or repeated ones, naming the rows and writing nothing. An old notice should disappear on the next action.

The popup mixes two ways of working. Adding, removing, moving, changing the default and changing the list order all write to the database at once, while the texts in the rows wait for Save. The header comment says that every such handler then calls loadValues, so that the page shows what the database holds. For the row texts that is the trouble: what the user typed is not in the database yet, and the reload has no notion of it.

The cause sits in loadValues. It fetches the table, sets it as the data source of rptValues and calls DataBind. The posted textboxes are thrown away with the old repeater items, and the new ones are filled from the table. Nothing reads the old textboxes first.

Take three rows, id 11 Red, id 12 Green and id 13 Blue. The user types Crimson over Red and then moves Blue up. Today the reload brings back Red, and a later Save writes Red to id 11. With the new lines, Crimson is picked up under id 11 before the fetch and put back into the row with id 11 after DataBind, wherever that row now stands. The same holds when the list order changes, because the match is by id and not by position.

I see two other ways to keep the texts. One is to save the rows inside every handler, but that turns a click on an arrow into a save of texts the user has not confirmed, and cancelling would no longer drop them. The other is to put the typed texts into the table before binding. That table also feeds loadDefaultValues, so the default combo would then offer texts that are not stored. Writing them into the textboxes after binding leaves the combo with stored values only.

To know which rows changed I need the stored text for each id. The default combo already has it: it is filled from the same table, sValidate already compares against its item texts, and its item values are the ids. Reading it before loadDefaultValues rebuilds it gives the texts as they were last loaded, so I need no second copy in ViewState. This assumes that txtValue is bound to the same column as the combo text, which is probably so but worth checking in the markup.

Carrying only the changed rows matters. If every posted text were put back, a row the user never touched would hide a value that someone else stored in the meantime. With the comparison, an untouched row takes whatever the fetch returns. Both sides are trimmed before they are compared, because Save trims what it writes. So typing a space before Red does not count as a change, and that space is gone after a reload.

Save has its own gaps. It walks the rows, skips a text that is empty after trimming and sends every other text to UpdateListItem without comparing it with its neighbours. If the user blanks Green and saves, the window closes and Green is still stored. If the user types Red over Blue, the list gets Red twice. The Add box refuses both: an empty text gives Information Required, and a text already in the combo gives the message that the value is already present.

So Save now checks first and writes afterwards. An empty changed text is refused, and so is one that matches another row's text or the Unspecified entry, ignoring case as Add does. In the example, Red typed into the third row gives a notice naming row 3, the cursor goes to that textbox, no update runs and CloseModal is not registered. Checking everything before the first write means that a bad row cannot leave the list half saved.

The comparison runs against the texts on screen and not the stored ones. Swapping Red and Blue therefore passes, since the final texts are all different, and so does correcting red to Red in its own row. If two changed rows both say Crimson, both row numbers are named. If a changed row repeats an untouched one, only the changed row is named, as that is the one the user has to correct.

Rows that were not changed are not checked and not written. A list that already contains a repeated or blank value has to stay usable, or an administrator could not correct an unrelated row without first cleaning up old data. Leaving unchanged rows out of the writes also stops Save from putting an old text over a newer one. If a row's id is missing from the combo I treat the row as changed, so a text in it is still written as it is today.

Keeping typed texts across an Add opens one new hole. If Red is renamed to Crimson on screen but not saved, the combo still says Red, and adding Crimson would succeed only for Save to refuse the row later. sValidate therefore also looks at the unsaved texts and shows the same message at once. Its comparison with the stored texts stays as it is, including the use of the untrimmed input there. Adding Red in that situation is still refused, because Red is still stored.

The notice needs some care too. A refused Save now leaves the window open with a message, and today only itemClicked hides an earlier one. I hide it in Page_Load on every postback, before any handler runs, and take the line out of itemClicked, where it would have nothing left to do. Handlers that have something to report still show the notice afterwards. The two new messages go through ocr like the others, and I have to check whether their texts need entries in the resource store.

A removed row needs no special handling. Its id is not among the rebuilt rows, so its typed text is simply not put back. If the removal is refused, the row is still there and keeps its text. On the first request the repeater has no items, so there is nothing to collect and the page loads as before.

Tests should pin down that a typed text stays with its id through a move, a change of order, an add and a change of default, and that an untouched row shows the freshly fetched value. For Save they should cover a blank row, a repeat of an untouched row, two changed rows with the same text, the Unspecified text, a swap and a change of case only. The refused cases should check that UpdateListItem is never called. One more should confirm that adding a text that exists only as an unsaved rename is refused.

@@ -4,8 +4,9 @@
  * ViewState; on postbacks it restores them from there. loadValues fetches the rows, adds ordering
  * columns, fills the default-value combo and binds the repeater. Every editing handler (add,
  * remove, move, change default, change sort order) writes through MetaAdminDB and then calls
- * loadValues, so the page always shows what the database holds after the change. Save writes the
- * edited texts and closes the modal through a startup script.
+ * loadValues, so the page shows what the database holds after the change, except that texts typed
+ * into the rows and not saved yet are carried over the reload. Save checks the edited texts, writes
+ * them and closes the modal through a startup script.
  */
 namespace LorriLia.General.Metabase.Admin
 {
@@ -39,6 +40,29 @@
         private MetaConstants.MetaEntity metaEntityId;
         #endregion
 
+        /// <summary>
+        /// One repeater row as it stands on the page: the textbox with the typed text next to the
+        /// text that was stored when the list was last loaded.
+        /// </summary>
+        private class ValueRow
+        {
+            public int Id { get; set; }
+            public int Number { get; set; }
+            public TextBox Input { get; set; }
+            public string StoredText { get; set; }
+
+            public string Text
+            {
+                get { return this.Input.Text.Trim(); }
+            }
+
+            // A row without a known stored text counts as edited, so that its text is not lost.
+            public bool IsEdited
+            {
+                get { return this.StoredText == null || this.Text != this.StoredText.Trim(); }
+            }
+        }
+
         protected Notify notifyMsg;
         protected ZenreNoResource ZenreNoResource1;
         protected OcButton btnSave1;
@@ -106,6 +130,10 @@
                 this.fieldName = this.ViewState["fieldName"].ToString();
                 this.sortOrder = this.ViewState["sortOrder"].ToString();
                 this.metaEntityId = (MetaConstants.MetaEntity)this.ViewState["metaEntityId"];
+
+                // A notice belongs to the action that raised it; the handlers run after this and
+                // show a new one when needed.
+                notifyMsg.Visible = false;
             }
             ((PopupMaster)this.Master).Title = ocr["Configure"] + " - " + fieldName;
             
@@ -117,6 +145,9 @@
 
         private void loadValues()
         {
+            // Must run before the combo and the repeater are rebuilt, since it reads both.
+            Dictionary<int, string> unsavedTexts = this.collectUnsavedTexts();
+
             System.Data.DataTable dt = new MetaDB().GetMetaListValue(this.metaEntityId, SessionSettings.GroupId, this.fieldId);
 
             // Two extra columns feed the repeater's move buttons. With 3 rows, order becomes 1, 2,
@@ -130,10 +161,65 @@
             this.loadDefaultValues(dt);
             this.rptValues.DataSource = dt;
             this.rptValues.DataBind();
+            this.restoreUnsavedTexts(unsavedTexts);
 
             // The sort-order combo is rebuilt and reselected on every reload so that it matches
             // the sortOrder field.
             this.loadListOrder(this.sortOrder);
+        }
+
+        /// <summary>
+        /// Reads the repeater rows together with their stored texts. The default combo is filled
+        /// from the same table as the repeater (text = value, value = id), so it supplies the
+        /// stored text for each id.
+        /// </summary>
+        private List<ValueRow> readRows()
+        {
+            Dictionary<string, string> storedTexts = new Dictionary<string, string>();
+            for (int i = 0; i < this.ddlDefault.Items.Count; i++)
+            {
+                storedTexts[this.ddlDefault.Items[i].Value] = this.ddlDefault.Items[i].Text;
+            }
+
+            List<ValueRow> rows = new List<ValueRow>();
+            foreach (RepeaterItem item in rptValues.Items)
+            {
+                ValueRow row = new ValueRow();
+                row.Id = Convert.ToInt32(((HtmlInputHidden)item.FindControl("hdnId")).Value);
+                row.Number = item.ItemIndex + 1;
+                row.Input = (TextBox)item.FindControl("txtValue");
+                string storedText;
+                storedTexts.TryGetValue(row.Id.ToString(), out storedText);
+                row.StoredText = storedText;
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        private Dictionary<int, string> collectUnsavedTexts()
+        {
+            Dictionary<int, string> unsavedTexts = new Dictionary<int, string>();
+            foreach (ValueRow row in this.readRows())
+            {
+                if (row.IsEdited)
+                {
+                    unsavedTexts[row.Id] = row.Input.Text;
+                }
+            }
+            return unsavedTexts;
+        }
+
+        private void restoreUnsavedTexts(Dictionary<int, string> unsavedTexts)
+        {
+            // Rows are matched by id, so a moved row keeps its text and a removed row drops it.
+            foreach (ValueRow row in this.readRows())
+            {
+                string unsavedText;
+                if (unsavedTexts.TryGetValue(row.Id, out unsavedText))
+                {
+                    row.Input.Text = unsavedText;
+                }
+            }
         }
 
         private void loadListOrder(string sortOrder)
@@ -213,14 +299,12 @@
 
         /// <summary>
         /// Handles the repeater's Remove, MoveUp and MoveDown commands. CommandArgument carries the
-        /// list item id. The notice is hidden first so an earlier error does not linger. The list
-        /// is reloaded whatever the outcome.
+        /// list item id. The list is reloaded whatever the outcome.
         /// </summary>
         private void itemClicked(object o, CommandEventArgs e)
         {
             MetaAdminDB db = new MetaAdminDB();
             int result = 0;
-            notifyMsg.Visible = false;
             switch (e.CommandName)
             {
                 case "Remove":
@@ -329,7 +413,8 @@
         /// Checks for duplicates against the texts in the default combo, which hold the current
         /// values plus the Unspecified entry, so typing the Unspecified text is rejected too.
         /// Emptiness is tested on the trimmed text, but the case-insensitive comparison uses the
-        /// untrimmed text, so " Red" does not match "Red".
+        /// untrimmed text, so " Red" does not match "Red". Texts typed into the rows but not saved
+        /// yet are checked as well, trimmed on both sides because Save trims them.
         /// </summary>
         protected bool sValidate()
         {
@@ -350,6 +435,15 @@
                         return false;
                     }
                 }
+                foreach (string unsavedText in this.collectUnsavedTexts().Values)
+                {
+                    if (string.Equals(unsavedText.Trim(), this.txtAdd.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.lblAddErrorMsg.Text = ocr["*<br />Value already present in the List"];
+                        this.lblAddErrorMsg.Visible = true;
+                        return false;
+                    }
+                }
                 this.lblAddErrorMsg.Visible = false;
                 return true;
             }
@@ -411,24 +505,83 @@
         }
 
         /// <summary>
-        /// Both save buttons run this handler. Rows whose textbox is blank after trimming are
-        /// skipped rather than cleared. After all updates, CloseModal is registered to run when the
-        /// page returns.
+        /// Both save buttons run this handler. All rows are checked before the first write, so a
+        /// refused save changes nothing and leaves the popup open. Only edited rows are written.
+        /// After all updates, CloseModal is registered to run when the page returns.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            foreach (RepeaterItem item in rptValues.Items)
-            {
-                int valueId = Convert.ToInt32(((HtmlInputHidden)item.FindControl("hdnId")).Value);
-                string newValue = ((TextBox)item.FindControl("txtValue")).Text.Trim();
-                if (newValue != string.Empty)
-                {
-                    MetaAdminDB db = new MetaAdminDB();
-                    db.UpdateListItem(this.fieldId, valueId, newValue);
+            List<ValueRow> rows = this.readRows();
+            if (!this.validateRows(rows))
+            {
+                return;
+            }
+
+            MetaAdminDB db = new MetaAdminDB();
+            foreach (ValueRow row in rows)
+            {
+                if (row.IsEdited)
+                {
+                    db.UpdateListItem(this.fieldId, row.Id, row.Text);
                 }
             }
             ClientScriptManager cs = this.Page.ClientScript;
             cs.RegisterStartupScript(this.GetType(), "close", "CloseModal();", true);
+        }
+
+        /// <summary>
+        /// Refuses edited rows that are blank or repeat another value, names them in the notice and
+        /// puts the focus on the first one. Rows that were not edited are not checked, so old data
+        /// does not block the saving of other rows.
+        /// </summary>
+        private bool validateRows(List<ValueRow> rows)
+        {
+            List<string> blankRows = new List<string>();
+            List<string> repeatedRows = new List<string>();
+            TextBox firstInvalid = null;
+            foreach (ValueRow row in rows)
+            {
+                if (!row.IsEdited)
+                    continue;
+
+                if (row.Text == string.Empty)
+                    blankRows.Add(row.Number.ToString());
+                else if (this.isTextTaken(rows, row))
+                    repeatedRows.Add(row.Number.ToString());
+                else
+                    continue;
+
+                if (firstInvalid == null)
+                    firstInvalid = row.Input;
+            }
+
+            if (firstInvalid == null)
+                return true;
+
+            List<string> messages = new List<string>();
+            if (blankRows.Count > 0)
+                messages.Add(string.Format(ocr["Error - Please enter a text in row(s) {0}"], string.Join(", ", blankRows.ToArray())));
+            if (repeatedRows.Count > 0)
+                messages.Add(string.Format(ocr["Error - Value already present in the List, see row(s) {0}"], string.Join(", ", repeatedRows.ToArray())));
+
+            notifyMsg.Visible = true;
+            notifyMsg.Text = string.Join("<br />", messages.ToArray());
+            firstInvalid.Focus();
+            return false;
+        }
+
+        private bool isTextTaken(List<ValueRow> rows, ValueRow row)
+        {
+            // The Unspecified text is reserved for the first entry of the default combo.
+            if (string.Equals(Constants.Unspecified, row.Text, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            foreach (ValueRow other in rows)
+            {
+                if (other != row && string.Equals(other.Text, row.Text, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         protected override void OnInit(EventArgs e)
